The users page shows every user of every site, grouped by site, with no way to narrow the list. An account with many sites makes the holder scroll to find one person to remove.

Let the page bind a text, `FilterText`, that narrows the rows as it changes. Each typed word must occur in the last name, email or site name, ignoring case; blank text shows everyone. Filtering must not need a fetch and must survive refreshes. Expose `HasNoMatches` for when users exist but none match, separate from the existing empty state. A successful invitation sent from single-site mode should clear the text so the new row is visible.

UpdateDisplay is the one place that turns a list of users into what the page shows. It labels each row, sorts by LastName and then by RoleName, groups by site and assigns a new collection to SiteUsers. The only narrowing it knows is single-site mode, where it keeps the rows whose SiteId equals SelectedSite.Id. For an account with several sites there is nothing between seeing every row and opening the page for one site.

The underlying obstacle is that the ungrouped list is not kept. The users argument lives only as long as the call, and afterwards the view model holds just the grouped result in SiteUsers. To react to typed text I need the full list again, because a list that has already been narrowed cannot give back rows when the user deletes a character. So the first thing I need is a field holding the last list that UpdateDisplay has labelled.

I could instead run GetUsersForSites on each change of the text, but that method is built around a cache read followed by an API call, and typing five letters would start five of them. Calling UpdateDisplay again with a kept list is closer, yet it reads "Sites" from the cache with a blocking Wait, relabels every row and writes log entries. None of that depends on the text. The part that does depend on it is the grouping, so I split that part out and let both UpdateDisplay and the text property call it.

That split also removes an awkward duplication. The sort and group chain is written twice today, once over all users and once over the selected site's users, and in single-site mode the first version is built only to be replaced. With one method, the site restriction becomes a Where in front of a single chain. Adding the text condition to both copies would work too, but it would leave two places that have to agree on what a match is.

The order inside ShowMatchingUsers matters. It first restricts to the selected site when FromEditSite is true, then applies the words, then sorts and groups. Counting the rows between the first two steps gives a correct HasNoMatches: it is true only when there were rows to choose from and the words removed them all. If the count were taken over all sites, a selected site with no users would claim that the text was at fault.

For matching I use LastName, Email and SiteName. Email is essential because a pending invitation probably has no last name yet, so a match on names alone would hide exactly the rows that are hard to find. SiteName is what the group headings show, so it is natural to type. Any of the three may be null, so each is checked before IndexOf is called, and the comparison ignores case under the current culture because this is text a person types and reads.

I split the text on whitespace and require every word to match some field, rather than looking for the whole text in one field. The same person can appear on more than one site, and typing a surname plus part of a site name is the obvious way to reach one particular row. It also copes with leading and trailing spaces, since empty entries are dropped. A blank text yields no words at all, and All over an empty array is true, so every row passes without a special case.

Take three rows: last name "Hill" at site "North", last name "Reed" at "North", and an invitation at "South" with a null last name and an email that begins with "reed". In all-sites mode the present lines always produce two groups, "North" with two rows and "South" with one, and there is no input that alters that. Under the new lines an empty FilterText gives the same two groups. With "REED" there are still two groups, each with one row. With "reed north" only the "North" group remains, holding the "Reed" row, because the invitation fails on the second word.

With "zzz" over the same rows, SiteUsers becomes an empty collection and HasNoMatches becomes true. HasNoUsers must not follow it, because its empty-state text is about having no users, which would be wrong advice here. The new method therefore leaves HasNoUsers alone, and the flag logic further down UpdateDisplay goes on working from the list it was passed. The comment there says the flags come from the list just shown, which stops being accurate once a filter hides rows, so I reword it.

A null or empty list must still clear the page. Today the else branch does that by assigning an empty collection. In the new method a null list is replaced by an empty one and runs through the same chain, which ends in an empty collection again, with HasNoMatches false because there was nothing to choose from. The same holds when someone types before the first result has arrived.

The list is stored only after the labelling loop has finished. If labelling throws, the kept list and SiteUsers both stay at their previous state, so a later keystroke does not bring half-labelled rows onto the page. A refresh stores the new list and regroups it under the text already typed, which is how the filter survives a fetch without extra work.

The setter returns early when the value is unchanged, since bindings can write the same text back. It also catches and logs what the regrouping might throw, in the style of the rest of the class, because an exception from a property setter would otherwise surface inside the binding. I do not use any return value of SetProperty, as the other properties do not either.

One flow would become confusing without further care. When an invitation sent in single-site mode returns 1, the page forces a refresh so that the new row shows up. With a text still in place the row could arrive and be hidden at once, and the holder might well send the invitation again. Clearing FilterText just before that refresh avoids it. The results that only show a message keep the text, because nothing new is there to be seen. Invitations started through the site selection page probably come back by navigation, and I leave that path alone.

Tests should pin down that a blank or null text gives the same groups and order as having no filter, that case is ignored, that several words combine across fields, and that a null last name does not throw. They should also check that removing the text restores all rows without another API call, that a second result is shown under the current text, and that HasNoMatches stays false for an empty list and for a selected site without users. The page still needs an input bound to FilterText and a message bound to HasNoMatches; until then the default empty text keeps the list as it is.

@@ -4,7 +4,8 @@
  * local Akavache cache under "SiteUsers" and refreshed from the API through GetAndFetchLatest.
  * Each result flows into UpdateDisplay, which labels roles, marks deletable rows, sorts and groups
  * them and sets the empty-state and add-button flags, using the cached "Sites" list to decide
- * which sites are primary. Navigation parameters choose the mode: "site" restricts the page to one
+ * which sites are primary. FilterText narrows the rows shown without touching the cache or those
+ * flags. Navigation parameters choose the mode: "site" restricts the page to one
  * site, "removeUser" deletes the user picked earlier through the delete dialog, and "loadUsers"
  * rebuilds the view. CanNavigate is cleared while a navigation or delete runs, and the command
  * handlers ignore presses until it is set again.
@@ -66,9 +67,17 @@
         /// </summary>
         private DirectSiteUser _selectedUser;
         /// <summary>
-        /// Each group is keyed by site name and holds that site's users in display order.
+        /// Each group is keyed by site name and holds that site's users in display order, limited
+        /// to those that match FilterText.
         /// </summary>
         private ObservableCollection<Grouping<string, DirectSiteUser>> _siteUsers;
+        /// <summary>
+        /// The full list last labelled by UpdateDisplay, for all sites and before any filtering. It
+        /// is kept so that a changed filter can regroup the rows without a cache read or a fetch.
+        /// </summary>
+        private List<DirectSiteUser> _loadedUsers;
+        private string _filterText = string.Empty;
+        private bool _hasNoMatches;
 
         /// <summary>
         /// The command handlers are async void, so each one catches its own exceptions instead of
@@ -97,6 +106,38 @@
         {
             get => _isRefreshing;
             set => SetProperty(ref _isRefreshing, value);
+        }
+        /// <summary>
+        /// Text that narrows the list. Every whitespace-separated word has to occur in the last
+        /// name, email or site name of a row, ignoring case. Blank or null shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // Bindings can write the same text back, and that needs no regrouping.
+                if (_filterText == value) return;
+
+                SetProperty(ref _filterText, value);
+                try
+                {
+                    ShowMatchingUsers();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex, nameof(FilterText), nameof(UsersPageViewModel));
+                }
+            }
+        }
+        /// <summary>
+        /// True when there are users to show but FilterText hides all of them. HasNoUsers keeps its
+        /// own meaning and does not depend on the filter.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            set => SetProperty(ref _hasNoMatches, value);
         }
         public bool HasNoUsers
         {
@@ -357,7 +398,6 @@
                     // the only sites whose users may be removed.
                     List<Guid> sitesPrimary = sites.Where(x => x.RoleName == "Primary").Select(x => x.Id).ToList();
 
-                    IEnumerable<Grouping<string, DirectSiteUser>> _sortedUsers;
                     foreach (var user in users)
                     {
                         // Pending invitations are labelled as sent invitations whatever their
@@ -386,37 +426,16 @@
                         }
 
                     }
-                    // LINQ OrderBy is a stable sort, so the second OrderBy sorts by RoleName while
-                    // keeping LastName order within equal roles. GroupBy keeps the order in which
-                    // groups first appear. The key includes SiteId, so two sites with the same
-                    // name stay separate even though only the name is shown.
-                    _sortedUsers = users
-                        .OrderBy(user => user.LastName)
-                        .OrderBy(user => user.RoleName)
-                        .GroupBy(user => new { user.SiteId, user.SiteName })
-                        .Select(userGroup => new Grouping<string, DirectSiteUser>(userGroup.Key.SiteName, userGroup));
-                    // Single-site mode rebuilds the groups from just the selected site's users,
-                    // which normally gives one group.
-                    if (FromEditSite)
-                    {
-                        List<DirectSiteUser> siteUsers = users.Where(h => h.SiteId == SelectedSite.Id).ToList();
-                        _sortedUsers = siteUsers
-                        .OrderBy(user => user.LastName)
-                        .OrderBy(user => user.RoleName)
-                        .GroupBy(user => new { user.SiteId, user.SiteName })
-                        .Select(userGroup => new Grouping<string, DirectSiteUser>(userGroup.Key.SiteName, userGroup));
-                    }
-                    SiteUsers = new ObservableCollection<Grouping<string, DirectSiteUser>>(_sortedUsers);
-                }
-                else
-                {
-                    // A null or empty list still replaces SiteUsers with an empty collection, so
-                    // the page never keeps stale rows.
-                    SiteUsers = new ObservableCollection<Grouping<string, DirectSiteUser>>();
-                }
+                }
+
+                // Stored only once labelling has succeeded, so a later filter change never regroups
+                // half-labelled rows.
+                _loadedUsers = users;
+                ShowMatchingUsers();
                 try
                 {
-                    // Flags are recomputed from the list just shown. In all-sites mode
+                    // Flags are recomputed from the full list, not from the filtered rows, so a
+                    // filter never makes the page claim there are no users. In all-sites mode
                     // HasPrimarySites is not recomputed here and keeps the value OnNavigatedTo
                     // took from the cached sites.
                     if (FromEditSite)
@@ -458,6 +477,47 @@
                 Logger.LogException(ex, nameof(UpdateDisplay), nameof(UsersPageViewModel));
             }
 
+        }
+        /// <summary>
+        /// Rebuilds SiteUsers from the list UpdateDisplay last stored, keeping only the rows that
+        /// match FilterText. A null or empty list still replaces SiteUsers with an empty collection,
+        /// so the page never keeps stale rows.
+        /// </summary>
+        private void ShowMatchingUsers()
+        {
+            List<DirectSiteUser> users = _loadedUsers ?? new List<DirectSiteUser>();
+            // Single-site mode works on just the selected site's users, which normally gives one
+            // group.
+            if (FromEditSite)
+            {
+                users = users.Where(x => x.SiteId == SelectedSite.Id).ToList();
+            }
+
+            // A blank filter gives no words, and All is true for an empty array, so every user
+            // matches.
+            string[] words = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<DirectSiteUser> matches = users.Where(user => words.All(word => MatchesWord(user, word))).ToList();
+
+            // LINQ OrderBy is a stable sort, so the second OrderBy sorts by RoleName while keeping
+            // LastName order within equal roles. GroupBy keeps the order in which groups first
+            // appear. The key includes SiteId, so two sites with the same name stay separate even
+            // though only the name is shown.
+            IEnumerable<Grouping<string, DirectSiteUser>> sortedUsers = matches
+                .OrderBy(user => user.LastName)
+                .OrderBy(user => user.RoleName)
+                .GroupBy(user => new { user.SiteId, user.SiteName })
+                .Select(userGroup => new Grouping<string, DirectSiteUser>(userGroup.Key.SiteName, userGroup));
+
+            SiteUsers = new ObservableCollection<Grouping<string, DirectSiteUser>>(sortedUsers);
+            HasNoMatches = users.Count > 0 && matches.Count == 0;
+        }
+        /// <summary>
+        /// Any of the three fields may be null, for example the last name of a pending invitation.
+        /// </summary>
+        private static bool MatchesWord(DirectSiteUser user, string word)
+        {
+            return new[] { user.LastName, user.Email, user.SiteName }
+                .Any(text => text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
         /// <summary>
         /// obj is the row the command was bound to. If it is not a DirectSiteUser, SelectedUser
@@ -634,6 +694,8 @@
                                         switch (siteInvitationResult)
                                         {
                                             case 1:
+                                                // A filter left in place could hide the new row.
+                                                FilterText = string.Empty;
                                                 GetUsersForSites(true);
                                                 break;
                                             case 0:
